Calculate gives wrong figures for an item row whose quantity is zero. It puts "1" in the quantity cell, yet the tax, line total and net are still worked out for zero, so the row contradicts itself. A cell that is not a number is worse: the calculation gives up silently and automatic GST recalculation stays switched off for later changes. A zero quantity should be calculated as one, and a row that cannot be calculated should keep all its cells and leave recalculation as it was. Correct rows must keep their present results.

Calculate does three jobs at once on an item row. It reads inputs from the grid, derives the taxable value and the taxes, and writes results back as soon as each one is known. The two faults I want to fix both come from that mixing, so I want to rewrite the method as read, compute and write, in that order.

The first fault is in the quantity handling. When column 28 holds zero, the method writes "1" into the cell but leaves the local Qty at 0. Rate is then Qty times the taxable amount, which is 0, and every tax is a percentage of Rate. The grid therefore shows a quantity of one next to figures that belong to a quantity of zero.

Take an item row with quantity 0, net amount 118 in column 13, CGST 9, SGST 9 and IGST 0. The factor is 1.18 and the taxable amount is 100, so column 34 correctly gets "100". Rate, however, is 0, so columns 47, 49, 51, 52 and 55 all get "0", while column 28 now says "1". A second call on the same row would give the right figures, because it would read the "1" back.

With Qty set to 1 at the moment the zero is recognised, the same row gives a Rate of 100. CGST and SGST are 9 each, the tax sum is 18 and the net is 118. That is what a quantity of one means, and the result no longer depends on how many times the method happens to run.

The second fault is the flag. blnGridChanged is set to false as soon as the row is known to be an item row, before any number has been converted. It is set back to true only at the very end. If Convert.ToDouble throws in between, control goes to the empty catch and the flag stays false. The header comment says that this flag gates the whole-grid recalculation, so one bad cell turns that recalculation off until something else sets the flag again.

For example, suppose column 46 holds "9%" and blnGridChanged is true on entry. Today the conversion throws a FormatException, the catch swallows it, and the flag is left false without any sign to the user. If the quantity was zero as well, the cell has already been changed to "1" by then. Under the new order the conversion throws before anything is written, so the quantity cell still holds zero and the flag is still true.

The simplest repair would be a finally block around the whole method that sets the flag to true. I don't want that, because rows that are not item rows leave the flag alone today, and such a block would switch it on for them too. It would also leave the early "1" in place when a later percentage turns out to be bad. Reading does not raise a cell change, so the flag has no reason to be cleared during the reads at all.

So I clear the flag only when every figure is ready, immediately before the writes, and I put those writes in their own try with a finally that sets the flag again. Conversion errors happen while the flag is still untouched, and an unexpected failure during a write can no longer leave it cleared. In the write phase I set the flag to true rather than restoring its earlier value. A successful call ends with true today whatever the flag was before, and a caller may probably rely on that to switch recalculation on.

An empty quantity cell needs care, because it is not the same as a zero. Today a null or empty cell leaves Qty at 0 and the cell is not touched. Only text that converts to zero is replaced. I keep that distinction, so the check asks both whether the number is zero and whether the cell has any text. A blank quantity still produces zero tax and a zero net, and it stays blank.

The reading code itself is repeated a good deal. Each input goes through the same pair of nested checks, for null and for an empty string, and the three percentages go through them twice: once for the tax factor and once again before each tax amount. Nothing between the two reads changes columns 46, 48 or 50, so the second read only repeats the first. Two small private helpers, one for whether a cell has text and one for its number, let each input be read once.

The arithmetic must not move. The factor is still the sum of the fractions plus one, and column 34 still gets the taxable amount rounded to two places away from zero. Rate is still computed from the unrounded taxable amount, and each tax is still rounded on its own from the rounded Rate. I hold the rounded unit amount in a local until the write phase. The cells are written in the same order as before, starting with the quantity when it was zero.

The outer catch stays silent. Showing a message there would be a new behaviour for every caller, and Calculate may be called in a loop over rows, though I would have to check that. What changes is what the silence means: the row is now exactly as it was before the call. The comments on the method and at the top of the file should say so, since the existing ones describe neither the zero rule nor the failure case.

One consequence is worth knowing. After a bad cell, later cell changes will reach the whole-grid recalculation again, and that code will probably meet the same bad text. I think that is right, since the alternative is a grid whose totals quietly stop following the rows. How that recalculation treats text that is not a number still has to be checked.

A test should cover a few rows. Quantity 0 with net 118 and 9 plus 9 per cent must give "1", "100", "9", "9", "0", "18" and "118" in columns 28, 34, 47, 49, 51, 52 and 55. Quantity 2 with the same prices must give a tax sum of 36 and a net of 236, as it does now. An empty quantity must stay empty with a net of 0. A row with "9%" in column 46 must keep every cell, and blnGridChanged must have the same value after the call as before it, for both true and false.

@@ -5,7 +5,8 @@
  * from its net amount. The cell-change and row-delete handlers hand the whole grid to
  * AmiGridView.PurchaseGridCalculate_GST and, after a cell change, copy the last row's figures into
  * txtP and txtTotal. The shared flag blnGridChanged gates that recalculation, and Calculate clears
- * it while it writes cells so its own writes do not re-enter the handler.
+ * it while it writes cells so its own writes do not re-enter the handler, and sets it again even
+ * when one of those writes fails.
  */
 using System;
 
@@ -137,8 +138,9 @@
       /// Works backwards from the tax-inclusive net amount in column 13 to the taxable amount per
       /// unit (column 34). It then derives the CGST, SGST and IGST amounts (columns 47, 49, 51),
       /// their sum (column 52) and the tax-inclusive net (column 55), using the percentages in
-      /// columns 46, 48 and 50 and the quantity in column 28. Rows whose column 10 is not "I" are
-      /// left untouched.
+      /// columns 46, 48 and 50 and the quantity in column 28. A quantity of zero is treated as one.
+      /// Rows whose column 10 is not "I", and rows with an input that is not a number, are left
+      /// untouched.
       /// </summary>
       public void Calculate(int rowindex)
       {
@@ -149,9 +151,8 @@
             {
                if (dataGridView1[10, rowindex].Value.ToString() == "I")
                {
-                  // Cleared so the cell writes below do not make dataGridView1_CellValueChanged
-                  // run the whole-grid recalculation while this row is half updated.
-                  blnGridChanged = false;
+                  // All inputs are read and all figures computed before the first cell is written,
+                  // so an input that is not a number leaves the row and blnGridChanged as they were.
                   double Qty = 0;
                   double Rate = 0;
                   double CGSTAmount = 0;
@@ -162,17 +163,14 @@
                   double IGSTPerc = 0;
                   double NetAmt = 0;
 
-                  if (dataGridView1[28, rowindex].Value != null)
+                  // A quantity entered as zero is calculated as one, and its cell gets the text "1"
+                  // below. An empty cell stays empty and counts as zero.
+                  bool blnQtyWasZero = false;
+                  Qty = ReadCellNumber(28, rowindex);
+                  if (Qty == 0 && HasCellText(28, rowindex))
                   {
-                     if (dataGridView1[28, rowindex].Value.ToString() != "")
-                     {
-                        Qty = Convert.ToDouble(dataGridView1[28, rowindex].Value.ToString());
-                        // A quantity of zero in the grid cell is replaced with the text "1".
-                        if (Qty == 0)
-                        {
-                           dataGridView1[28, rowindex].Value = "1";
-                        }
-                     }
+                     Qty = 1;
+                     blnQtyWasZero = true;
                   }
 
                   double CLcNetAmt = 0;
@@ -187,35 +185,10 @@
 
                   // Column 13 holds the amount that already includes tax; it stays 0 when the cell
                   // is empty.
-                  if (dataGridView1[13, rowindex].Value != null)
-                  {
-                     if (dataGridView1[13, rowindex].Value.ToString() != "")
-                     {
-                        CLcNetAmt = Convert.ToDouble(dataGridView1[13, rowindex].Value.ToString());
-                     }
-                  }
-                  if (dataGridView1[46, rowindex].Value != null)
-                  {
-                     if (dataGridView1[46, rowindex].Value.ToString() != "")
-                     {
-                        CGSTPerc = Convert.ToDouble(dataGridView1[46, rowindex].Value.ToString());
-                     }
-                  }
-
-                  if (dataGridView1[48, rowindex].Value != null)
-                  {
-                     if (dataGridView1[48, rowindex].Value.ToString() != "")
-                     {
-                        SGSTPerc = Convert.ToDouble(dataGridView1[48, rowindex].Value.ToString());
-                     }
-                  }
-                  if (dataGridView1[50, rowindex].Value != null)
-                  {
-                     if (dataGridView1[50, rowindex].Value.ToString() != "")
-                     {
-                        IGSTPerc = Convert.ToDouble(dataGridView1[50, rowindex].Value.ToString());
-                     }
-                  }
+                  CLcNetAmt = ReadCellNumber(13, rowindex);
+                  CGSTPerc = ReadCellNumber(46, rowindex);
+                  SGSTPerc = ReadCellNumber(48, rowindex);
+                  IGSTPerc = ReadCellNumber(50, rowindex);
                   // Percentages are turned into fractions, so 9 becomes 0.09.
                   CLcCGSTPerc = CGSTPerc / 100;
                   CLcSGSTPerc = SGSTPerc / 100;
@@ -229,47 +202,19 @@
                   CLcITaxableAmt = CLcNetAmt / CLcTaxPerFx;
                   // Rounded to two places with midpoint values going away from zero, so 2.345
                   // becomes 2.35 rather than the banker's 2.34.
-                  dataGridView1[34, rowindex].Value = Math.Round(CLcITaxableAmt, 2, MidpointRounding.AwayFromZero).ToString();
+                  double TaxablePerUnit = Math.Round(CLcITaxableAmt, 2, MidpointRounding.AwayFromZero);
                   // Rate here is the taxable value of the whole line, not a unit price. With Qty 2
                   // and a taxable amount of 100 it is 200.
                   Rate = Math.Round((Qty * CLcITaxableAmt), 2, MidpointRounding.AwayFromZero);
-
-                  if (dataGridView1[46, rowindex].Value != null)
-                  {
-                     if (dataGridView1[46, rowindex].Value.ToString() != "")
-                     {
-                        CGSTPerc = Convert.ToDouble(dataGridView1[46, rowindex].Value.ToString());
-                     }
-                  }
 
                   // Each tax is taken from the rounded line value, so with Rate 200 and CGST 9 the
                   // amount is 18.00.
                   CGSTAmount = (Rate * CGSTPerc) / 100;
                   CGSTAmount = Math.Round(CGSTAmount, 2, MidpointRounding.AwayFromZero);
-                  dataGridView1[47, rowindex].Value = CGSTAmount.ToString();
-
-                  if (dataGridView1[48, rowindex].Value != null)
-                  {
-                     if (dataGridView1[48, rowindex].Value.ToString() != "")
-                     {
-                        SGSTPerc = Convert.ToDouble(dataGridView1[48, rowindex].Value.ToString());
-                     }
-                  }
                   SGSTAmount = (Rate * SGSTPerc) / 100;
                   SGSTAmount = Math.Round(SGSTAmount, 2, MidpointRounding.AwayFromZero);
-                  dataGridView1[49, rowindex].Value = SGSTAmount.ToString();
-
-                  if (dataGridView1[50, rowindex].Value != null)
-                  {
-                     if (dataGridView1[50, rowindex].Value.ToString() != "")
-                     {
-                        IGSTPerc = Convert.ToDouble(dataGridView1[50, rowindex].Value.ToString());
-                     }
-                  }
-
                   IGSTAmount = (Rate * IGSTPerc) / 100;
                   IGSTAmount = Math.Round(IGSTAmount, 2, MidpointRounding.AwayFromZero);
-                  dataGridView1[51, rowindex].Value = IGSTAmount.ToString();
                   // Continuing the example, 18 + 18 + 0 gives a tax of 36 and a net of 200 + 36 =
                   // 236.
                   double STaxAmt = CGSTAmount + SGSTAmount + IGSTAmount;
@@ -277,20 +222,57 @@
                   NetAmt = Rate + STaxAmt;
                   NetAmt = Math.Round(NetAmt, 2, MidpointRounding.AwayFromZero);
 
-                  dataGridView1[52, rowindex].Value = STaxAmt.ToString();
-                  dataGridView1[55, rowindex].Value = NetAmt.ToString();
-
-                  // Re-enabled only after every cell of the row has been written, so later user
-                  // edits recalculate again.
-                  blnGridChanged = true;
-
+                  // Cleared so the cell writes below do not make dataGridView1_CellValueChanged
+                  // run the whole-grid recalculation while this row is half updated.
+                  blnGridChanged = false;
+                  try
+                  {
+                     if (blnQtyWasZero)
+                     {
+                        dataGridView1[28, rowindex].Value = "1";
+                     }
+                     dataGridView1[34, rowindex].Value = TaxablePerUnit.ToString();
+                     dataGridView1[47, rowindex].Value = CGSTAmount.ToString();
+                     dataGridView1[49, rowindex].Value = SGSTAmount.ToString();
+                     dataGridView1[51, rowindex].Value = IGSTAmount.ToString();
+                     dataGridView1[52, rowindex].Value = STaxAmt.ToString();
+                     dataGridView1[55, rowindex].Value = NetAmt.ToString();
+                  }
+                  finally
+                  {
+                     // Re-enabled once the writes are over, even if one of them throws, so later
+                     // user edits recalculate again.
+                     blnGridChanged = true;
+                  }
                }
             }
          }
          catch (Exception)
          {
-
-         }
+            // An input that is not a number ends up here before any cell has been written.
+         }
+      }
+
+      /// <summary>
+      /// True when the grid cell holds something other than null or an empty string.
+      /// </summary>
+      private bool HasCellText(int colindex, int rowindex)
+      {
+         object CellValue = dataGridView1[colindex, rowindex].Value;
+         return CellValue != null && CellValue.ToString() != "";
+      }
+
+      /// <summary>
+      /// Reads a grid cell as a number. An empty cell gives 0, and text that is not a number
+      /// throws, which Calculate relies on to leave the row alone.
+      /// </summary>
+      private double ReadCellNumber(int colindex, int rowindex)
+      {
+         if (!HasCellText(colindex, rowindex))
+         {
+            return 0;
+         }
+         return Convert.ToDouble(dataGridView1[colindex, rowindex].Value.ToString());
       }
 
       /// <summary>
